Bind and search each carry their own copy of the same success rule: a flag is cleared, a result callback with code 0 sets it, and an error is raised if it is still unset afterwards. The rule is spread over two flags, two callbacks and three throw statements, and the bind error text is written out twice. Someone adjusting one half can easily miss the other. Please have the rule stated once and used by both operations. Callers must see no difference: the same errors with the same texts, the same refusals and the same search results.

The success rule in this class is simple, but it is written by hand in several places. G clears bindSucceeded, makes its client calls and throws if the flag is still false. The method i does the same with searchSucceeded. The callbacks YY and YM hold the other half: each compares resultCode with 0 and sets its own flag. To see what success means for either operation I have to read a field, a method and a callback together, and then do it all again for the other one.

The error side repeats as well. The pair "bind" and "LDAP bind failed!" is spelled out twice in G, once for the refusal of an empty password with a non-empty DN and once for the missing success result. Search has its own pair in i. Nothing ties the two bind throws together, so a change to the text of one would leave the other behind, and the same failed bind would then read differently depending on where it stopped.

I want one small private type that owns the whole rule: the flag, the operation name, the failure text, and the four things done with them. Begin clears the flag, Record takes a result code, Check raises the error if no success has arrived, and Fail raises it outright. The class then holds two instances, one for bind and one for search, each given its name and text where the field is declared. G, i, YM and YY shrink to saying which outcome they are dealing with.

The tempting shortcut is a single shared flag, since only one request is probably in progress at a time. I reject it because it weakens what the present code guarantees. Today a bind result arriving in YY while i is running sets bindSucceeded and has no effect on the search. With one flag, the same callback would make a search look successful when no search result had come. Two instances of one type keep that separation and still leave only one copy of the logic.

Another option is a helper method that takes a boolean, an operation name and a text, and throws when the boolean is false. That would cover the checks after the calls, but the clearing and the comparison with 0 would stay duplicated, and the bind text would still be passed from two places. A helper that accepts the client calls as a delegate would cover more, yet it would wrap three plain statements in a closure for little gain. Keeping Begin and Check as ordinary calls leaves the order of work readable in G and i.

The details of Record matter. The callbacks only ever set their flag; they never clear it. If a search gets code 0 and then code 32 before the call returns, searchSucceeded stays true and i returns its value. Writing the flag as the result of the comparison would look neater but would turn that sequence into an error. So Record keeps the one-way form: code 0 sets the flag, anything else leaves it as it is, and a comment says so to discourage the neat version later.

The refusal in G needs equal care. With dn "cn=a" and an empty password, the present lines clear the flag and throw with "bind" and "LDAP bind failed!" before ldap.J is reached. Afterwards the same condition leads to bindOutcome.Fail(), which throws the same pair at the same point. I could have skipped the client calls and let the final check raise the error, but then the refusal would rest on the flag rather than being unconditional. Fail always throws, so nothing after it runs.

The permitted cases stay put too. With an empty dn and an empty password, the first half of the condition is false, so G goes on to the client calls as it does now. If YY then reports 0, bindSucceeded is true today and G returns; in the new form Record sets the flag and Check returns quietly. If YY reports 49, or never fires, the flag stays false in both forms and the bind error is thrown.

For search, take a call where YM reports 0 and no value has been supplied. Today searchSucceeded is true, attributeValue is still the null it was reset to, and i returns null. The new lines give the same null, because the reset of attributeValue stays beside the call to Begin. If YM reports 32 alone, both forms throw the search error. The local variable result only copies attributeValue before returning it, so I return the field directly.

The search text contains the misspelling "serach". It is tempting to correct it while moving the string, but an error text is something a caller may match on, and this work is meant to change nothing observable. It moves to the field declaration exactly as it stands. The one trace of the restructuring is that the exception now originates in a method of the nested type, so its stack trace gains a frame or two; its arguments to FRV.L are identical.

The cost is honest to state: the class gets longer, because the nested type brings a constructor and four short methods. I accept that, since the gain is in the number of places that must agree, not in line count. The type stays private and nested because nothing else needs it, and the signatures of G, i, YM and YY are untouched. The comments in the two callbacks speak of a flag being left false, so I reword them to match the new arrangement.

Tests should pin the behaviour rather than the new type. The useful cases are a non-empty DN with an empty password throwing the bind error, code 0 letting bind and search through, a lone non-zero code failing each, and code 0 followed by a non-zero code still succeeding. I would add one where YY reports 0 during a search with no search result, which must still throw, and one where a successful search is followed by a failing one, so that an old success cannot carry over.

@@ -17,10 +17,55 @@
 		private string attributeValue;
 
 		// Simple bind result.
-		private bool bindSucceeded;
+		private readonly Outcome bindOutcome = new Outcome("bind", "LDAP bind failed!");
 
 		// Search result.
-		private bool searchSucceeded;
+		private readonly Outcome searchOutcome = new Outcome("search", "LDAP serach failed!");
+
+		// Tracks whether one kind of request got a result callback with code 0, and raises the
+		// error of that request when it did not.
+		private sealed class Outcome
+		{
+			private readonly string operation;
+			private readonly string failure;
+			private bool succeeded;
+
+			public Outcome(string operation, string failure)
+			{
+				this.operation = operation;
+				this.failure = failure;
+			}
+
+			// Forgets the result of an earlier request.
+			public void Begin()
+			{
+				succeeded = false;
+			}
+
+			// Only code 0 touches the flag, so a later non-zero code does not undo a success.
+			public void Record(int resultCode)
+			{
+				if (resultCode == 0)
+				{
+					succeeded = true;
+				}
+			}
+
+			// Throws unless code 0 has been recorded since Begin.
+			public void Check()
+			{
+				if (!succeeded)
+				{
+					Fail();
+				}
+			}
+
+			// Always throws.
+			public void Fail()
+			{
+				throw FRV.L(operation, failure);
+			}
+		}
 
 		public FNz(FhQ settings) 
 		{
@@ -32,21 +77,18 @@
 
 		public void G(string dn, string password)
 		{
-			bindSucceeded = false;
+			bindOutcome.Begin();
 			// A non-empty DN with an empty password is refused before contacting the server; an
 			// empty DN with an empty password goes through.
 			if (!string.IsNullOrEmpty(dn) && string.IsNullOrEmpty(password))
 			{
-				throw FRV.L("bind", "LDAP bind failed!");
+				bindOutcome.Fail();
 			}
 			ldap.J(dn);
             ldap.e(password);
             ldap.y();
 			
-			if (!bindSucceeded)
-			{
-				throw FRV.L("bind", "LDAP bind failed!");
-            }
+			bindOutcome.Check();
         }
 
 		/// <summary>
@@ -56,28 +98,20 @@
 		public string i(string dn, string filter)
 		{
 			// Both are reset first so a value or success from an earlier search cannot carry over.
-			searchSucceeded = false;
+			searchOutcome.Begin();
 			attributeValue = null;
 
 			ldap.J(dn);
 			ldap.Q(filter);
 
-            if (!searchSucceeded)
-			{
-				throw FRV.L("search", "LDAP serach failed!");
-            }
-
-			string result = attributeValue;
-			return result;
+			searchOutcome.Check();
+			return attributeValue;
         }
 
 		public void YM(int connectionId, string messageId, int resultCode, string description)
 		{
-			if (resultCode == 0)
-            {
-                // Search result callback; any non-zero code leaves the flag false, so i throws.
-                searchSucceeded = true;
-            }
+			// Search result callback; without a code 0 here, i throws.
+			searchOutcome.Record(resultCode);
         }
 
 		public void gC(int connectionId, string value)
@@ -105,11 +139,8 @@
 
 		public void YY(int connectionId, string messageId, int resultCode, string description)
 		{
-            if (resultCode == 0)
-            {
-                // Bind result callback; any non-zero code leaves the flag false, so G throws.
-                bindSucceeded = true;
-            }
+			// Bind result callback; without a code 0 here, G throws.
+			bindOutcome.Record(resultCode);
         }
 
 		public void XE(int connectionId, string name, string value)
